The reward dialog treats its animations as if every clip lasted a quarter of a second. Pressing OK or Escape hides it 0.25 seconds later whatever the length of the leave clip, so a longer clip is cut off and a shorter one leaves a dead pause. A press while the dialog is still entering also breaks off the entrance. The dialog should close when its leave clip has really finished, and an early press should be remembered and acted on once the entrance ends. Repeated presses must still close it only once, and existing callers must keep working.

The dialog closes on a timer that knows nothing about what is playing. PlayAnimation starts the named clip and, when it is given a callback name, schedules that method with Invoke after a fixed 0.25 seconds. For the leave clip the callback is _onClick, which deactivates the object and runs whatever was given to init. The clips come from contentsAni, a public array that is presumably filled in the inspector, so anyone who swaps a clip changes its length without changing the delay. Nothing ties the two together.

The second weakness is in how presses are handled. The click delegate has two values, leave and off, which answer one question: has a press already been taken? There is no notion of the dialog still coming in. A press during the enter clip goes straight to leave, and Play on the same Animation component drops the entrance wherever it is and jumps to the first pose of the leave clip. That is easy to trigger, because Escape is bound to the same button and a player who is tapping through screens may well press it early.

Assume an enter clip of 0.4 seconds and a leave clip of 0.5, with OK pressed 0.1 seconds after the entrance starts. Under the present lines the leave clip starts at 0.1 and the object is deactivated at about 0.35, halfway through its exit, so both animations are cut. With the new behaviour the press is noted at 0.1, the entrance runs to 0.4, the leave clip starts there, and the dialog is hidden at about 0.9. If instead the leave clip is 0.15 seconds long and the press comes when the dialog is at rest, the present delay leaves about 0.1 seconds of nothing before the callback; the new one closes at about 0.15.

I replace the delegate with a small phase: Entering, Shown or Leaving. I could keep the delegate and add a third method to swap in, but then the assignment after click() in onClick gets in the way, because it puts off in place whatever the call has just done. A press during the entrance would therefore have to be a special case anyway. With a phase, onClick reads as the rule itself: keep the press while entering, leave when shown, ignore it when leaving. leave sets the phase before it plays anything, so the single-close guarantee does not hang on the order of statements in the caller.

For the timing I ask the Animation component for the state under the clip's name and use its length. Reading contentsAni by index would be shorter, but SetupAnimations only adds those clips when contents has no Animation component yet. If the widget already carries one, the array and the clips that actually play can differ, so the component is the honest source. In that same case a name may be missing altogether, and then I fall back to the old 0.25 seconds so that the dialog still closes instead of failing on a null state.

The entrance needs an end as well as a start. Two pages already call PlayAnimation with "enter" and null, and they should not have to learn anything new, so PlayAnimation itself recognises that clip name, moves to Entering and schedules _onEntered for the clip's length. A restarted entrance cancels the earlier schedule first, otherwise the old timer would declare the dialog shown in the middle of the second run. A press kept from before the restart stays kept, which seems right because the player did ask to close. A coroutine could do the same waiting, but Invoke with a method name is how this class already works, and unlike a coroutine it does not stop when the object is deactivated.

An entrance requested while the leave clip is running needs a decision. At present the scheduled _onClick fires regardless and hides the dialog, and I keep that: the phase stays Leaving, so the pending close goes through and its callback is not lost. Reviving the dialog would mean deciding what happens to a confirmation the player has already given, which is a different question.

The order inside _onClick matters more than before. Today the handler is restored after _clickCallback returns. If the callback reopened the dialog and played the entrance synchronously, a reset to Shown afterwards would wipe out Entering and early presses would again break off the clip. So the phase goes back to Shown before the callback runs. A side effect is that a callback that throws no longer leaves the button dead the next time the dialog is shown.

The phase starts as Shown, which matches what Awake sets up now: a dialog that is activated without an entrance accepts a press at once. The assignment in Awake therefore has no work left and goes. The wait before the callback can now be longer, so init being called in between becomes a little more likely; the callback held at the end of the leave clip is the one that runs, as it is today, and the comment on init should say so. The header comment and the one about contentsAni need to match the new timing too.

A test should use enter and leave clips whose lengths differ from each other and from 0.25. It should pin down that a press at rest runs the callback once, after the leave clip's length; that several presses during the entrance produce one leave, which starts only when the entrance ends; that presses during the exit change nothing; and that a callback which replays the entrance leaves the dialog in its entering phase. It is also worth checking by eye that the leave clip begins in the pose where the enter clip ends, since that join is now what an early press shows.

@@ -1,9 +1,9 @@
 /*
- * Shows the reward-received dialog. Its OK button plays the leave clip, and 0.25 seconds later the
- * dialog is hidden and the callback given to init runs. Awake fills the labels, wires the button
- * and adds the enter and leave clips to widget 4. The click field acts as a one-shot guard:
- * onClick runs it and swaps in the empty off, and _onClick restores leave once the dialog has
- * closed, so repeated presses before then do nothing.
+ * Shows the reward-received dialog. Its OK button plays the leave clip, and once that clip has run
+ * its length the dialog is hidden and the callback given to init runs. Awake fills the labels,
+ * wires the button and adds the enter and leave clips to widget 4. The phase field decides what a
+ * press does: during the enter clip it is kept until the clip ends, on the shown dialog it starts
+ * the leave clip, and during the leave clip it does nothing.
  */
 using UnityEngine;
 using System;
@@ -20,24 +20,43 @@
 	void _onClick()
 	{
 		gameObject.SetActive(false);
+		// Reset first: the callback may show the dialog again and start a new enter clip.
+		phase = Phase.Shown;
 		if (_clickCallback != null) 
 			_clickCallback();
-		click = this.leave;
 	}
 	
-	private System.Action click;
+	private enum Phase
+	{
+		Entering,
+		Shown,
+		Leaving
+	}
+	
+	private Phase phase = Phase.Shown;
+	// A press came during the enter clip and is still to be acted on.
+	private bool leaveRequested = false;
 	
 	void onClick()
 	{
-		click();
-		click = this.off;
+		if (phase == Phase.Entering)
+			leaveRequested = true;
+		else if (phase == Phase.Shown)
+			leave();
 	}
 	
-	void off()
-	{}
+	void _onEntered()
+	{
+		phase = Phase.Shown;
+		if (leaveRequested) {
+			leaveRequested = false;
+			leave();
+		}
+	}
 	
 	void leave()
 	{
+		phase = Phase.Leaving;
 		PlayAnimation("leave", "_onClick");
 	}
 	
@@ -57,12 +76,11 @@
 		keyBind.Initialize(gameObject, KeyCode.Escape);
 		
 		SetupAnimations();
-		click = this.leave;
 	}
 	
 	/// <summary>
 	/// Can be called again to replace the callback; StoreGiftPageContents does so after an inbox
-	/// fetch.
+	/// fetch. The callback held when the leave clip ends is the one that runs.
 	/// </summary>
 	public void init(System.Action clickCallback)
 	{
@@ -71,7 +89,8 @@
 	
 	private void SetupAnimations()
 	{
-		// contentsAni needs two clips: index 0 for enter and index 1 for leave.
+		// contentsAni needs two clips: index 0 for enter and index 1 for leave. Their lengths set
+		// how long an early press is kept and when the dialog is hidden.
 		if (contents.animation == null) {
             contents.AddComponent<Animation>();
             contents.animation.AddClip(contentsAni[0], "enter");
@@ -79,11 +98,27 @@
 		}
 	}
 	
+	private float ClipTime(string clipName)
+	{
+		// An Animation that was already on contents may lack the clip; 0.25 seconds stands in then.
+		AnimationState state = contents.animation[clipName];
+		return state != null ? state.length : 0.25f;
+	}
+	
+	/// <summary>
+	/// Plays a clip and, if callback is given, invokes the method of that name when the clip ends.
+	/// </summary>
 	public void PlayAnimation(string clipName, string callback)
 	{
 		contents.animation.Play(clipName);
+		// A dialog that is already leaving still closes, so its phase is left alone.
+		if (clipName == "enter" && phase != Phase.Leaving) {
+			phase = Phase.Entering;
+			CancelInvoke("_onEntered");
+			Invoke("_onEntered", ClipTime(clipName));
+		}
 		if (callback != null) {
-			Invoke(callback, 0.25f);
+			Invoke(callback, ClipTime(clipName));
 		}
 	}
 
